A fake level built from a text code fills only the main tile layer and leaves the STM layer as it was. The board then either draws the previous level's STM track or has no STM layer at all, and drawing needs one. Fake levels should always get a matching STM layer: empty by default, or filled from a second code so that test boards can include STM track.

Today makeFakeLevel splits the code on colons and keeps the last part. It then splits that part on commas and fills a fresh 300-entry currentInfo. Border cells are forced to 1, and cells with no entry or an unparsable entry get 0. Its own comment says that currentInfoSTM is left untouched. The floor pass documents that it needs currentInfoSTM to be set and that makeFakeLevel does not set it. So a fake level drawn before any real one probably fails as soon as the floor or STM pass indexes the null layer. A fake level drawn after a real one shows the earlier level's STM track and STM screens on a board they do not belong to.

I want the fake path to own both layers. The one-argument makeFakeLevel keeps its signature, because existing callers pass only a level code. It becomes a call into a new two-argument overload with a null STM code. That overload reuses the current parsing, moved into a private helper that takes the layer code and the value to force on border cells. The main layer passes 1, so its output is identical to today's for every valid code. The STM layer passes 0, since the border is solid wall and a track value there would be drawn and registered by the STM pass and would trip the floor pass's rows-above check. When the STM code is null, currentInfoSTM is simply a new int[300] of zeros. Only the STM path guards against null. A null level code still throws at Split exactly as it does now, so no caller sees a quieter failure. I prefer an overload to an optional parameter because it matches the file's plain style and leaves existing call sites untouched.

An alternative is to pack the STM layer into the same string behind another separator. That would change the meaning of existing level codes, and any of them may be stored somewhere. A separate argument keeps the current format exactly as it is.

Here are two examples. With "x:0,0,5,7", currentInfo stays as before: those four entries all land on border row 0 and become 1, and cell 21 gets 0. currentInfoSTM used to be left as it was, possibly null. Now it is 300 zeros, so drawLevel's STM pass draws nothing and the floor pass lays ordinary floor tiles. With an STM code whose entry 22 is 1, currentInfoSTM[22] becomes 1. That is column 2, row 1, not on the border. The floor pass then uses the STM screen piece for cells 42, 62 and 82, because one of i-20, i-40 and i-60 is 22 for each of them. The STM pass registers cell 22 with atSTMs before figureItOut runs.

A test should pin down three things. First, the main layer is unchanged for a sample code. Second, the one-argument form yields an all-zero STM layer even right after a makeLevel call. Third, border entries in an STM code come out as 0 while interior entries parse. Two comments have to change as well: the makeFakeLevel summary, which would otherwise still claim the STM layer is untouched, and the floor pass's note about which loaders set currentInfoSTM.

@@ -142,26 +142,40 @@
 	/// commas, and entry k fills cell k. Border cells (column 0 or 19, row 0 or 14) are forced to
 	/// code 1 whatever the text says. Cells beyond the list, or whose entry does not parse, get 0
 	/// because TryParse writes 0 on failure. Example: in "x:0,0,5,7" every entry lands on row 0 and
-	/// becomes 1, and cell 21 has no entry, so it gets 0. currentInfoSTM is left untouched.
+	/// becomes 1, and cell 21 has no entry, so it gets 0. currentInfoSTM is reset to 300 zeros, so
+	/// no STM track from an earlier level carries over.
 	/// </summary>
 	public void makeFakeLevel (string levelCode) {
-		string[] splitLevelCode = levelCode.Split (':');
+		makeFakeLevel (levelCode, null);
+	}
+
+	/// <summary>
+	/// Like makeFakeLevel with one code, but also builds currentInfoSTM from stmCode, read the same
+	/// way. Border cells are forced to 0 in the STM layer, and a null stmCode leaves it all zeros.
+	/// </summary>
+	public void makeFakeLevel (string levelCode, string stmCode) {
+		currentInfo = parseFakeLayer (levelCode, 1);
+		currentInfoSTM = (stmCode == null) ? new int[300] : parseFakeLayer (stmCode, 0);
+	}
+
+	private int[] parseFakeLayer (string layerCode, int borderType) {
+		string[] splitLevelCode = layerCode.Split (':');
 		string realLevelCode = splitLevelCode [splitLevelCode.Length-1];
 		string[] levelStrings = realLevelCode.Split (',');
 		
-		currentInfo = new int[300];
+		int[] layer = new int[300];
 		int curX = 0;
 		int curY = 0;
 		// Column and row advance together with i, wrapping to the next row after column 19.
-		for (int i=0; i<currentInfo.Length; i++) {
+		for (int i=0; i<layer.Length; i++) {
 			int curTileType = 0;
 			if ((curX==0) || (curX==19) || (curY==0) || (curY==14)) {
-				curTileType = 1;
+				curTileType = borderType;
 			} else if (i < levelStrings.Length) {
 				int.TryParse (levelStrings[i], out curTileType);
 			}
 			
-			currentInfo[i] = curTileType;
+			layer[i] = curTileType;
 			
 			curX++;
 			if (curX == 20) {
@@ -169,6 +183,7 @@
 				curY++;
 			}
 		}
+		return layer;
 	}
 	
 	/// <summary>
@@ -975,7 +990,7 @@
 	/// Skips cells with wall sides. A cell whose own column holds a nonzero STM code one, two or
 	/// three rows earlier (i-20, i-40 or i-60) gets an STM screen piece instead of a floor tile.
 	/// The bounds checks keep the first rows from reading before index 0. Needs currentInfoSTM to
-	/// be set, which makeLevel does and makeFakeLevel does not.
+	/// be set, which both makeLevel and makeFakeLevel do.
 	/// </summary>
 	public void drawIndividualFloor (int i) {
 		int ii = i%20;
